An internal plate knows its two internal faces and the position of each, but only as two separate pairs that line up by convention. Code that holds one internal face has to work out which half of the pair it belongs to before it can find that face's position or the face across the plate. Flange and web faces already have such a mapping; internal faces do not. Let a plate say whether a face belongs to it, where that face lies, and which face is opposite. A position or opposite-face request for a foreign face should raise an argument error. Existing members keep working unchanged.

The constructor summary states the rule that matters here: faceTypeA goes with yMin as the First members, and faceTypeB goes with yMax as the Second members. That link exists only by convention. FaceTypes hands out one pair, the positions live in another, and nothing on the plate takes a face and gives back what belongs to it. A caller holding an InternalFaceType has to compare it with First and Second, and then remember to take the matching half of the other pair.

The header comment shows the gap from the other side. It says the file maps each flange or web face to the face on the other side of the same material. An internal plate is also a piece of material with two sides, yet the existing GetSharedFaceType takes and returns FaceType, so an InternalFaceType cannot go through it. I know that the cope parameters read FaceTypes from a plate, and that the plate intersection code reads both Positions and FaceTypes, so the pairing rule already matters outside this class.

I want the answers on InternalPlateDef itself, as instance methods. For a flange or web face a fixed static mapping works, because the partner depends only on the face. For an internal face the partner depends on which two face types the plate was built with, so only the plate can answer. A static overload in FaceTypeFunctions taking a plate or a pair would work too, but it would put knowledge of the pair order in a second place and still leave the position lookup without a home. Reusing the name GetSharedFaceType on the plate keeps the vocabulary consistent, and the summary on the static version can point readers to it.

Take the example in the constructor comment, with yMin 10 and yMax 25, and call the face types A and B. Today a caller holding B can only fetch FaceTypes, find that B is Second, and then pick the Second position to arrive at 25. With the new methods, GetPosition(B) gives 25 and GetPosition(A) gives 10, while GetSharedFaceType(A) gives B and GetSharedFaceType(B) gives A. HasFace is true for both and false for any other face type.

The awkward case is a face that does not belong to the plate. Quietly returning one of the two positions would be a wrong measurement that looks right, and zero is a perfectly possible coordinate. For the opposite face, a neutral value would have to exist in InternalFaceType, which still has to be checked, and it would not help the position lookup anyway. So both lookups throw an ArgumentException naming the faceType parameter, and HasFace is there for callers, such as one looping over several plates, that do not know beforehand. This needs the System namespace imported.

The second edge case is a plate built with the same face type twice. The constructor signature does not rule it out, and I do not want to start rejecting input that is accepted today. The lookup tests First before Second, so such a plate answers with yMin and never reaches yMax. That is probably not a real plate, but the behaviour is worth stating in the constructor summary, next to the pairing rule it follows from.

Both lookups need the same decision, so I put it in one private helper, IsFirstFace, which returns true for the First face, false for the Second, and throws otherwise. That way the position and the opposite face cannot disagree about the order. Everything reads the stored pairs on each call, so there is no second copy of the data to keep in step. FaceTypes stays as it is and the constructor signature does not change, so present callers get what they get now.

A test should build the 10 and 25 plate with two different face types and pin both positions, both opposite faces, and HasFace for each. It should also check that applying the opposite-face lookup twice returns the starting face. A third face type should give false from HasFace and an ArgumentException from each of the two lookups. One more case with equal face types can fix the documented answer of yMin. The header comment needs a sentence as well, since it describes what the file offers.

@@ -1,8 +1,10 @@
 /*
  * Defines an internal plate on a profile view by pairing two internal face types with a lower and
  * an upper position, whose difference is the plate's thickness. It also maps each flange or web
- * face to the face on the other side of the same material.
+ * face to the face on the other side of the same material. A plate answers the same question for
+ * its own two internal faces, and gives the position of each.
  */
+using System;
 using System.Windows.Forms;
 using TALLENEX.Shared.StruCad;
 using TALLENEX.Shared.Utility;
@@ -22,6 +24,7 @@
         /// <summary>
         /// faceTypeA is paired with yMin as the First members and faceTypeB with yMax as the Second
         /// members. For example, yMin 10 and yMax 25 give a Thickness of 15.
+        /// The two face types should differ; if they are equal, a lookup by face finds yMin.
         /// </summary>
         public InternalPlateDef(ProfileView profileView, InternalFaceType faceTypeA, double yMin, InternalFaceType faceTypeB, double yMax)
         {
@@ -62,12 +65,50 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// True when faceType is one of the two faces of this plate
+        /// </summary>
+        public bool HasFace(InternalFaceType faceType)
+        {
+            return faceType == this.mFaceTypes.First || faceType == this.mFaceTypes.Second;
+        }
+
+        /// <summary>
+        /// Returns the position of the given face of this plate
+        /// </summary>
+        public double GetPosition(InternalFaceType faceType)
+        {
+            return IsFirstFace(faceType) ? this.mPositions.First : this.mPositions.Second;
+        }
+
+        /// <summary>
+        /// Returns the face on the opposite side of this plate
+        /// </summary>
+        public InternalFaceType GetSharedFaceType(InternalFaceType faceType)
+        {
+            return IsFirstFace(faceType) ? this.mFaceTypes.Second : this.mFaceTypes.First;
+        }
+
+        private bool IsFirstFace(InternalFaceType faceType)
+        {
+            // A face of some other plate has no position here, so it is an error and not a default.
+            if (!HasFace(faceType))
+                throw new ArgumentException("The face does not belong to this internal plate.", "faceType");
+
+            return faceType == this.mFaceTypes.First;
+        }
+
+        #endregion
     }
 
     internal static class FaceTypeFunctions
     {
         /// <summary>
-        /// Returns the face on the opposite side of the same material
+        /// Returns the face on the opposite side of the same material. For the faces of an
+        /// internal plate use InternalPlateDef.GetSharedFaceType.
         /// </summary>
         internal static FaceType GetSharedFaceType(FaceType faceType)
         {
